The gear menu can only equip an item when the player taps that item's own element in the hat, body or gear list. There is no quick way to step through an outfit one item at a time. That is awkward once many items are unlocked, and it is impossible with arrow buttons or a controller. Each of the three lists should be able to move to the next or previous listed item. The step should follow the order the items appear in, and equip the result just like a tap. Wrapping round at the ends should be on by default, with a switch that stops at the ends instead.

Today the only way to equip something is `SelectItem(kind, id)`. Each list element's button calls it with its own id. That method checks the id is listed, sets `currHat`, `currBody` or `currGear`, updates both `menuPlayer` and the skier, saves, moves the focus, plays the switch sound and may re-check music. A "next" or "previous" button has no id of its own to pass. It needs to know what is listed and in what order, and that knowledge lives only in the private `hatElements`, `bodyElements` and `gearElements` lists.

The order of those lists is meaningful. `AddItemToMenu` places each new element at `Count * elementSpacing` and then appends it. So list order is exactly left-to-right display order, and the 80s items with id -1 land after the items `SetupMenu` lists, because `SetupMenu` adds them after the unlock loops. Stepping through the lists by index therefore matches what the player sees.

I want one public entry point that takes a kind and a step, +1 or -1. It finds the equipped id's position among the listed ids and computes the target position. Then it hands the target id to `SelectItem`. Going through `SelectItem` is deliberate. It keeps saving, the skier update, focus, the sound and the music check in one place instead of duplicating them. The alternative, moving focus and calling `menuPlayer` directly, would drift from the tap path over time.

To get the ids in order, I add a private helper that collects the ids of one kind's elements into a `List<int>`. `IsListed` already walks those three lists with three near-identical loops. It becomes a `Contains` over the helper, with the same result: for kinds 0, 1 and 2 it is true when an element has the id, and for any other kind it is false, because the helper returns an empty list. I also need the equipped id per kind. A small helper reads `currHat`, `currBody` or `currGear` from the inventory, mirroring the kind split in `SelectItem`.

The cycling rules cover several edge cases. If nothing of that kind is listed, which is always the case before `SetupMenu` has run since `AddItemToMenu` returns early until `setUp` is set, or if the step is 0, it does nothing. If the equipped id is not among the listed ones, a forward step goes to the first item and a backward step to the last. With wrapping, the index is `((index + step) % count + count) % count`, so negative steps stay in range. Without wrapping, `Mathf.Clamp` keeps it between 0 and `count - 1`. When the target equals the current index, nothing is selected. That happens at an end without wrapping, or with a single item, and it avoids replaying the switch sound and re-saving for no change.

Here is an example. Suppose hats 0 and 2 are unlocked, the 80s pack is owned, and `currHat` is -1, so the listed hat ids are 0, 2, -1. Stepping +1 from index 2 with wrapping gives (3 % 3 + 3) % 3 = 0, so hat 0 is equipped. With wrapping off, the clamp gives 2, which equals the index, so nothing happens. Stepping -1 from hat 0 with wrapping gives (-1 % 3 + 3) % 3 = 2, which equips the 80s hat. Today neither step is possible without knowing the ids in advance.

The wrap switch is a public bool defaulting to true, set on the component like `elementSpacing`. Existing callers are unaffected. The `SelectItem` calls that tests drive, like "click InventoryMenu.SelectItem 2 -1", take the same path as before. `IsListed` keeps its answers, and `SetupMenu`, `AddItemToMenu` and `CloseMenu` are untouched.

A test should unlock a few hats, open the menu and step forward past the last item. It should assert that `currHat` wraps to the first listed id and that the focus moves to that element. It should then turn wrapping off and check that stepping past the end leaves `currHat` unchanged. A case with an id that is not listed should confirm that +1 lands on the first element and -1 on the last.

@@ -16,6 +16,7 @@
 	public BodyListElement bodyElementPrefab;
 	public GearListElement gearElementPrefab;
 	public float elementSpacing = 1.2f;
+	public bool wrapCycling = true;
 
 	List<HatListElement> hatElements = new List<HatListElement>();
 	List<BodyListElement> bodyElements = new List<BodyListElement>();
@@ -119,6 +120,39 @@
 	}
 
 	/// <summary>
+	/// Equips the listed item step places from the equipped one, in list order: step 1 is the next
+	/// item, -1 the previous. The arrow buttons beside each list call this. Past either end it wraps
+	/// round when wrapCycling is set and stays put otherwise.
+	/// </summary>
+	public void CycleItem(int kind, int step)
+	{
+		List<int> ids = ListedIDs(kind);
+		if(ids.Count == 0 || step == 0)
+		{
+			return;
+		}
+		int index = ids.IndexOf(CurrentID(kind));
+		int next;
+		if(index < 0)
+		{
+			next = step > 0 ? 0 : ids.Count - 1;
+		}
+		else if(wrapCycling)
+		{
+			next = ((index + step) % ids.Count + ids.Count) % ids.Count;
+		}
+		else
+		{
+			next = Mathf.Clamp(index + step, 0, ids.Count - 1);
+		}
+		if(next == index)
+		{
+			return;
+		}
+		SelectItem(kind, ids[next]);
+	}
+
+	/// <summary>
 	/// Equips a listed item: kind 0 hat, 1 body, 2 gear; id -1 is the 80s item. The button of each
 	/// list element calls this.
 	/// </summary>
@@ -159,13 +193,52 @@
 
 	bool IsListed(int kind, int id)
 	{
+		return ListedIDs(kind).Contains(id);
+	}
+
+	/// <summary>
+	/// The ids listed for one kind, in the order they are shown.
+	/// </summary>
+	List<int> ListedIDs(int kind)
+	{
+		List<int> ids = new List<int>();
 		if(kind == 0)
 		{
 			foreach(HatListElement e in hatElements)
 			{
+				ids.Add(e.id);
+			}
+		}
+		else if(kind == 1)
+		{
+			foreach(BodyListElement e in bodyElements)
+			{
+				ids.Add(e.id);
+			}
+		}
+		else if(kind == 2)
+		{
+			foreach(GearListElement e in gearElements)
+			{
+				ids.Add(e.id);
+			}
+		}
+		return ids;
+	}
+
+	void Focus(int kind, int id, bool setup)
+	{
+		if(kind == 0)
+		{
+			foreach(HatListElement e in hatElements)
+			{
 				if(e.id == id)
 				{
-					return true;
+					e.SetFocus(setup);
+				}
+				else
+				{
+					e.RemoveFocus();
 				}
 			}
 		}
@@ -175,31 +248,20 @@
 			{
 				if(e.id == id)
 				{
-					return true;
-				}
-			}
-		}
-		else if(kind == 2)
+					e.SetFocus(setup);
+				}
+				else
+				{
+					e.RemoveFocus();
+				}
+			}
+		}
+		else
 		{
 			foreach(GearListElement e in gearElements)
 			{
 				if(e.id == id)
 				{
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	void Focus(int kind, int id, bool setup)
-	{
-		if(kind == 0)
-		{
-			foreach(HatListElement e in hatElements)
-			{
-				if(e.id == id)
-				{
 					e.SetFocus(setup);
 				}
 				else
@@ -208,34 +270,20 @@
 				}
 			}
 		}
-		else if(kind == 1)
-		{
-			foreach(BodyListElement e in bodyElements)
-			{
-				if(e.id == id)
-				{
-					e.SetFocus(setup);
-				}
-				else
-				{
-					e.RemoveFocus();
-				}
-			}
-		}
-		else
-		{
-			foreach(GearListElement e in gearElements)
-			{
-				if(e.id == id)
-				{
-					e.SetFocus(setup);
-				}
-				else
-				{
-					e.RemoveFocus();
-				}
-			}
-		}
+	}
+
+	int CurrentID(int kind)
+	{
+		InventoryManager inventory = Singleton<InventoryManager>.Instance;
+		if(kind == 0)
+		{
+			return inventory.currHat;
+		}
+		else if(kind == 1)
+		{
+			return inventory.currBody;
+		}
+		return inventory.currGear;
 	}
 
 	public void CloseMenu()
